On the last level, index 59, the finish screen already hides the Next button. The skip-level option is still offered on the pause, time-up and move-up overlays, though. When a player watches the skip video there, the game raises the saved "Levels" index to 60 and heads for the information screen, but there is no level 60 to play.

On the last level, the skip option should not be offered. If a skip video still completes there, the player should go back to the level screen, the same as pressing Home, and "Levels" should not move past the end.

Today a tap on the item named "SkipButton" always requests rewarded video "1". When the callback reports "true", UpdateRecievedStatus sets SkipButtonStatus, unlocks levels through CokeHandler and calls PlayNextLevelSkip. That method uses the same bands as the NextLevel branch. A saved index from 19 to 59 loads "InfomationScreen", adds one to _LevelValue and writes it to "Levels". An index from 0 to 18 loads the play screen and assigns the next list entry. Neither band checks whether a next level exists. At index 59 the upper band matches, so the skip writes 60.

For the finish screen, the code already knows that 59 is the end. Start hides NextButton and moves RetryButton when "Levels" is 59 and the object is "LevelFinishScreen". The skip path has no such guard, so the one place that can still advance past the end is the rewarded-video skip on the other overlays.

The fix has three parts. Keep the button out of sight at the end, ignore a tap that gets through anyway, and make the callback itself safe. The callback needs its own guard because it arrives later, from the external handler, and the earlier two checks cannot cover it. I define the end once, as a constant LastLevelIndex of 59, and add a small IsOnLastLevel check that compares the saved "Levels" with it. I use greater-or-equal rather than equality. An index above 59 has no next level either, and PlayNextLevelSkip would match neither band there, so offering a video that does nothing is pointless. This does not widen any behaviour that works today.

For hiding, I follow the pattern already used for NextButton and RetryButton and add an optional public GameObject for the skip button. Start deactivates it on the last level. The scene setup that wires the finish screen assigns the star objects and the Next and Restart items but no skip button, so the new field stays null there. The check is guarded with the same truthiness test the file uses for the star objects. This hiding block sits apart from the finish-screen block, because the skip button lives on the pause, time-up and move-up screens, not only on the finish screen.

In OnSelectedEvent, the "SkipButton" branch returns early on the last level, before the video request. This covers screens where nobody has wired the new field, or where the button is a plain GUIItem still on screen.

In PlayNextLevelSkip, the new branch runs first, right after the two status flags are cleared. On the last level it returns to the level screen instead of advancing. I could have narrowed the upper band to 58 and let index 59 fall through both branches. That would leave a player who has just watched a video stuck on a paused overlay with nothing happening, which is worse than taking them somewhere sensible. The Home button already does exactly the right thing. It clears extraBallStatus, resets Time.timeScale to 1, flags game over, loads "LevelScreen", sets isPause, zeroes TutorialWaitTime, destroys game objects, hides the banner and schedules Delay. So I move that sequence into a private ReturnToLevelScreen helper, in the same order, and call it from both Home and the last-level skip. Home's observable behaviour does not change; the statements simply live in one place. The Invoke("Delay",0) string stays as it is, so the comment on Delay remains true.

Still on PlayNextLevelSkip, its summary says it repeats the NextLevel branches with the same bands. That is no longer the whole truth, so I amend it to mention the last-level exception. UpdateRecievedStatus itself stays as it is. It still sets SkipButtonStatus and calls UnlockLevels before PlayNextLevelSkip, so whatever those did at index 59 they still do. Only the advance is replaced.

Take an example with "Levels" at 59 on the "TimeUP" screen. Today the skip button shows, the video plays, and on "true" PlayNextLevelSkip loads "InfomationScreen", sets _LevelValue and "Levels" to 60, and resets the ball counters. After the change, Start hides the button if the field is wired. A tap is ignored either way. A callback that still reports "true" goes through ReturnToLevelScreen and leaves "Levels" at 59. With "Levels" at 25, IsOnLastLevel is false, so the button stays visible and the skip takes the upper band as before: "InfomationScreen" is loaded and "Levels" becomes 26. With "Levels" at 58, the skip still advances to 59, because the guard matches only from 59 up.

One edge case is the timing of the check. Start reads "Levels" for the skip button only once. If the value could change while the overlay is open, the button visibility would be stale, but the tap and callback guards read PlayerPrefs afresh, so the wrong advance still cannot happen. NextLevel in OnSelectedEvent has the same band shape. Its button, however, is already hidden on the finish screen at 59, so I leave it alone rather than change a path that is already handled.

A test should pin down three things. With "Levels" at 59, invoking UpdateRecievedStatus with Show_Video_Ads, "1" and "true" loads "LevelScreen" and leaves "Levels" at 59. With "Levels" at 58, the same call loads "InfomationScreen" and writes 59. With "Levels" at 59, Start deactivates an assigned skip button, and an unassigned one causes no error. It would also be worth checking that the Home button still loads "LevelScreen" and sends the banner-hide request.

@@ -18,6 +18,14 @@
     public GameObject NextButton;
     public GameObject RetryButton;
     /// <summary>
+    /// Optional skip-level button; Start hides it on the last level, where there is nothing to skip to.
+    /// </summary>
+    public GameObject SkipButton;
+    /// <summary>
+    /// Highest level index in the list; a skip stops here instead of advancing past it.
+    /// </summary>
+    const int LastLevelIndex = 59;
+    /// <summary>
     /// Looked up in Awake on the object named GameManager; Start reads its can count and Restart
     /// clears it.
     /// </summary>
@@ -143,6 +151,12 @@
             Debug.Log("coming");
         }
 
+        // On the last level no skip video is offered on any of these screens.
+        if (IsOnLastLevel() && SkipButton)
+        {
+            SkipButton.SetActive(false);
+        }
+
 
 
         // Grading uses the difference TotalGameBall minus NumberOFBalls: 2 gives three stars, 1
@@ -436,16 +450,7 @@
             }
             else if (item.name == "Home")
             {
-                WatchVideoGetBallPageScript.extraBallStatus = false;
-                Time.timeScale = 1;
-                GameManager._GameOverHappend = true;
-                _screenManager.LoadScreen("LevelScreen");
-
-                GameManager.instance.isPause = true;
-                GameManager.instance.TutorialWaitTime = 0;
-                GameEventManager.GameObjectDestroy();
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
-                Invoke("Delay",0);
+                ReturnToLevelScreen();
             }
             else if (item.name == "NextLevel")
             {
@@ -535,6 +540,11 @@
             }
             else if (item.name == "SkipButton")
             {
+                // No video is requested on the last level, since there is no level to skip to.
+                if (IsOnLastLevel())
+                {
+                    return;
+                }
                 // Requests rewarded video "1"; the result comes back later through
                 // UpdateRecievedStatus.
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads, "1", UpdateRecievedStatus);
@@ -580,11 +590,19 @@
     /// <summary>
     /// Repeats the NextLevel branches of OnSelectedEvent, with the same index bands and the same
     /// i+1 list lookup, but without the settled-state check, so it can run from the ad callback.
+    /// On the last level it returns to the level screen instead of advancing.
     /// </summary>
     public void PlayNextLevelSkip()
     {
         WatchVideoClearLevelScript.WatchVideo2Status = false;
         WatchVideoGetBallPageScript.extraBallStatus = false;
+
+        // There is no next entry after the last level, so "Levels" is left as it is.
+        if (IsOnLastLevel())
+        {
+            ReturnToLevelScreen();
+            return;
+        }
 
         if (PlayerPrefs.GetInt("Levels") >= 19 && PlayerPrefs.GetInt("Levels") <= 59)
         {
@@ -633,6 +651,31 @@
 
 
     /// <summary>
+    /// True when the saved level index is the last one or beyond, so there is no level to skip to.
+    /// </summary>
+    bool IsOnLastLevel()
+    {
+        return PlayerPrefs.GetInt("Levels") >= LastLevelIndex;
+    }
+
+    /// <summary>
+    /// Leaves the overlay for the level screen; used by the Home button and by a skip on the last level.
+    /// </summary>
+    void ReturnToLevelScreen()
+    {
+        WatchVideoGetBallPageScript.extraBallStatus = false;
+        Time.timeScale = 1;
+        GameManager._GameOverHappend = true;
+        _screenManager.LoadScreen("LevelScreen");
+
+        GameManager.instance.isPause = true;
+        GameManager.instance.TutorialWaitTime = 0;
+        GameEventManager.GameObjectDestroy();
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
+        Invoke("Delay",0);
+    }
+
+    /// <summary>
     /// Called through Invoke("Delay", 0) by name as a string, so renaming it without updating those
     /// strings stops it from running.
     /// </summary>
